A BauteileQuickfix only gets a target when the object passed to SetTargetFromObject is itself an InvalidBauteilException or an InvalidDrawingObjectException. If such an error arrives as the inner exception of another one, or together with others in an AggregateException, it is ignored and the quickfix points at nothing or at its previous target.

Wrapped errors should set the target just as they do when passed directly. Several errors reported together should give one target covering all their parts and CAD handles, each handle once. Directly passed errors must behave as today, and objects without a matching error must still leave the target alone.

SetTargetFromObject decides everything by the runtime type of the object it receives. It tests for InvalidBauteilException first and for InvalidDrawingObjectException second, and neither test looks at InnerException. An error that is wrapped on its way to the UI therefore fails both tests, and the method finishes without setting anything. The user then has a quickfix whose CadHandles are still whatever they were before, although the information about the faulty part is one level down.

AggregateException is the sharper case, because it can hold several useful errors at once. Taking only the first inner exception would be easy, but the quickfix would then cover one faulty part and silently leave out the rest. Both RohrnetzBauteile and CadHandles are sequences, so a target made of several errors fits the class without any new public member.

I split the work into finding and applying. FindeZielFehler returns the errors that carry a target: the object itself if it is one of the two known types, otherwise the results from all InnerExceptions of an AggregateException, otherwise the result from InnerException. A known error ends the search, so an InvalidBauteilException that has its own inner exception still counts as itself, as it does now. A null or an object that is not an exception yields an empty sequence, and then SetTargetFromObject changes nothing.

If exactly one error is found, it goes through the existing branches, now in SetzeZielAusEinzelnemFehler. I prefer this to sending every case through the merging code, because merging applies Distinct and builds new sequences. A directly passed InvalidDrawingObjectException should keep handing over its CadHandles sequence as it is, including any repeated handles. It should also leave RohrnetzBauteile at its earlier value, as the comment in that branch says.

With several errors the order of assignment matters. Setting RohrnetzBauteile overwrites CadHandles, so drawing handles assigned first would be lost. Calling the single-error method in a loop fails for the same reason, since each part error would replace the previous one. SetzeZielAusMehrerenFehlern therefore assigns all parts in one step, reads the derived CadHandles, and then appends the handles of the drawing errors. One assignment also lets the existing replacement of generated parts work on all parts together, so a drawn part reached from two errors appears once.

When an AggregateException contains only drawing errors, I do not assign RohrnetzBauteile at all. Assigning an empty array would clear parts that a single drawing error leaves alone, and the two cases should agree. The handles then start from an empty sequence instead of the current CadHandles, so an earlier target does not leak into the new one. The rule that uses CadHandle when CadHandles is null is needed in both paths, so it moves into LeseCadHandles.

Take an InvalidOperationException whose InnerException is an InvalidDrawingObjectException with CadHandles null and CadHandle "2F". Under the present lines neither type test matches, so a fresh quickfix still has no handles; under the new lines CadHandles contains "2F". Now take an AggregateException with an InvalidBauteilException for a drawn part whose HauptBauteil.ObjectId is "1A", and an InvalidDrawingObjectException with the handles "1A" and "2F". Today that also sets nothing. Afterwards RohrnetzBauteile holds the one part, assuming replacement returns a drawn part unchanged, and CadHandles gives "1A" and "2F", because Distinct drops the repeated "1A".

That second example shows that CadHandles may name drawing objects for which RohrnetzBauteile has no part. This was already possible after a drawing error, but it becomes easier to meet, so I state it on the property. ShowBauteileQuickfix overrides SetTargetFromObject and calls the base method, so it probably benefits directly, though any type test of its own on the exception still has to be checked. PwhVerbraucherIgnorierenQuickFix has an override as well, and whether it reaches the base logic also needs checking. The signature stays the same, so both overrides remain valid.

Tests should pin down one wrapped error of each kind, an AggregateException nested in another exception, and the mixed case with a shared handle. They should also check that an aggregate of drawing errors leaves previously assigned parts in place while replacing the handles. A last pair should confirm that a directly passed drawing error keeps repeated handles, and that an exception without a matching error inside leaves both properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for quickfixes that point at pipe-network parts. The target is set either from an exception
- * through SetTargetFromObject or by assigning RohrnetzBauteile directly. Assigning parts first
+ * through SetTargetFromObject, which also searches inner exceptions, or by assigning
+ * RohrnetzBauteile directly. Assigning parts first
  * replaces generated parts with the drawn parts behind them, then derives CadHandles from each
  * remaining part's HauptBauteil.ObjectId. Setting RohrnetzBauteile therefore overwrites any
  * earlier CadHandles, while setting CadHandles afterwards leaves the parts as they are.
@@ -19,6 +20,9 @@
     {
         private IEnumerable<IRohrnetzBauteil> _rohrnetzBauteile = Enumerable.Empty<IRohrnetzBauteil>();
 
+        /// <summary>
+        /// Can name drawing objects that have no part in RohrnetzBauteile.
+        /// </summary>
         public IEnumerable<string> CadHandles { get; set; }
 
         /// <summary>
@@ -42,7 +46,18 @@
             CadHandles = Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Also finds the target in inner exceptions. Several errors in an AggregateException give
+        /// one target that covers all of them. Without a matching error the target stays as it is.
+        /// </summary>
         public override void SetTargetFromObject(object exception)
+        {
+            object[] zielFehler = FindeZielFehler(exception).ToArray();
+            if (zielFehler.Length > 1) SetzeZielAusMehrerenFehlern(zielFehler);
+            else if (zielFehler.Length == 1) SetzeZielAusEinzelnemFehler(zielFehler[0]);
+        }
+
+        private void SetzeZielAusEinzelnemFehler(object exception)
         {
             if (exception is InvalidBauteilException invalidBauteilException)
             {
@@ -51,12 +66,41 @@
             }
             if (exception is InvalidDrawingObjectException invalidDrawingObjectException)
             {
-                // A drawing-object error may carry several handles or only one, and a single
-                // handle is wrapped in a one-element array. RohrnetzBauteile is not touched here,
-                // so it keeps its earlier value, which is empty by default.
-                if (invalidDrawingObjectException.CadHandles != null) CadHandles = invalidDrawingObjectException.CadHandles;
-                else CadHandles = new []{invalidDrawingObjectException.CadHandle};
+                // RohrnetzBauteile is not touched here, so it keeps its earlier value, which is
+                // empty by default.
+                CadHandles = LeseCadHandles(invalidDrawingObjectException);
             }
+        }
+
+        private void SetzeZielAusMehrerenFehlern(object[] zielFehler)
+        {
+            IEnumerable<string> cadHandles = Enumerable.Empty<string>();
+            InvalidBauteilException[] bauteilFehler = zielFehler.OfType<InvalidBauteilException>().ToArray();
+            if (bauteilFehler.Length > 0)
+            {
+                // The parts go first, because assigning them overwrites CadHandles.
+                RohrnetzBauteile = bauteilFehler.SelectMany(fehler => fehler.RohrnetzBauteile).ToArray();
+                cadHandles = CadHandles;
+            }
+            CadHandles = cadHandles
+                .Concat(zielFehler.OfType<InvalidDrawingObjectException>().SelectMany(fehler => LeseCadHandles(fehler)))
+                .Distinct();
+        }
+
+        private static IEnumerable<object> FindeZielFehler(object fehler)
+        {
+            if (fehler is InvalidBauteilException || fehler is InvalidDrawingObjectException) return new[] { fehler };
+            if (fehler is AggregateException sammelFehler) return sammelFehler.InnerExceptions.SelectMany(innerer => FindeZielFehler(innerer));
+            if (fehler is Exception äußererFehler) return FindeZielFehler(äußererFehler.InnerException);
+            return Enumerable.Empty<object>();
+        }
+
+        // A drawing-object error may carry several handles or only one, and a single handle is
+        // wrapped in a one-element array.
+        private static IEnumerable<string> LeseCadHandles(InvalidDrawingObjectException fehler)
+        {
+            if (fehler.CadHandles != null) return fehler.CadHandles;
+            return new[] { fehler.CadHandle };
         }
 
         /// <summary>
